The garden tests check the prompt that sends a player to the shop only in part. A seed is tried with too few coins but never with too few stars, and a pot with too few stars but never with too few coins. No seed purchase is tried at exactly its price or one short of it, where an off-by-one would hide. The checks on the prompt also do not look at the balances. Cover both currencies for seeds, a coin shortage for pot 4 and the price edges for seeds, and make every shop prompt prove that it took nothing from the player.

The seed tests today know one shortage. TooFewCoinsForASeedOpenTheShopPrompt sets Currencies[1] to 50, buys slot 2, and expects text 31 in the confirm window and pot 2 still holding 1001. Nothing there touches Currencies[2], although the comment on the planting test says that the random draw is bought with stars. If the client sends that buyer to the wrong prompt, or to none, this test stays green.

The second gap is the edge of the price. The planting rows end at 400 coins and 10 stars for slot 2, and at 500 coins and 7 stars for slot 0, while the free event seed ends at 500 and 10. So the player starts with 500 and 10, the normal seed costs 100 coins and the draw costs 3 stars. Both purchases are far from the limit, and 50 coins is well under it. A comparison that wrongly refuses a player with exactly 100 coins, or lets one with 99 through, passes every one of these rows.

The third gap is what a prompt leaves behind. The seed shortage checks the text and the pot, the watering case with no cans checks text 78 on its prompt line, and the pot 5 case checks text 32 and that Cooltimes has no entry 9. None of those lines compares a balance. A purchase that deducts first and asks afterwards would show the right words while the player is poorer, either on the server or only in the client's own copy.

I want one check that states the whole rule: the prompt has the expected text, and coins and stars are what they were, in the account and in msystem.LoadUserData. The same long lookup of the confirm window's label stands in all three tests, so a small helper, AssertShopPrompt, replaces it and gives each of them the balance check too. Repeating two more assertions in each test would also work, but the next prompt test could easily forget one of them.

For the price edge I extend SeedIsPlantedInAPot and do not write a separate test. Its body already checks a successful planting, so giving it the starting balances as two more arguments is enough. The existing three rows keep their expectations and now state 500 and 10 openly. The two new rows start slot 2 with 100 coins and slot 0 with 3 stars, and each ends with zero of the currency it spends and the other one untouched.

The shortage test becomes a theory over slot, coins, stars and text. The row with 50 coins stays, so no present check is lost, and beside it come 99 coins for slot 2 and 2 stars for slot 0. The star row expects text 32, the one the pot 5 case already uses when stars are short. The method gets a name that mentions stars as well. It also reads the client's seed for pot 2 through msystem.LoadCoolTime(6)[5], so a client that plants locally before asking is caught.

Take 99 coins and slot 2. Under the present lines no row has that value, so nothing is asserted about it. Under the new ones the prompt must show text 31, both sides must hold 99 coins and 10 stars, and pot 2 must still be 1001. With 100 coins the same slot must plant 3001 and leave 0 coins and 10 stars. The two rows together fix the comparison from both sides.

Pots get the mirror of what seeds get. The pot 5 case covers missing stars; its balance check expects 0 coins, because pot 4 is bought earlier in that test and probably uses up all 500, and 10 stars. A new theory tries pot 4 through OpenCoin with 0 and with 499 coins and expects text 31, no entry 8 in Cooltimes and a buy button that has not shrunk to zero. I compare the button only against Vector3.zero, since I do not want to pin its exact idle scale here.

Two assumptions need checking when the tests run. The price of 500 coins for pot 4 is inferred, and the client probably tests coins after the confirm click, as the pot 5 steps show it doing for stars. The draw's star shortage is probably also caught in the client before the server is asked. If it turns out to be refused by the server instead, the star row fails, and then it is the missing prompt that deserves a look, not the expectation.

The watering test keeps its rows. Only the case with no cans in the client reaches the helper, with 500 coins and 10 stars, because opening the prompt must not buy cans by itself. The refused case with 3 cans in the client and none on the server is left as it is, since it is a resync and not a shop prompt. Only tests are affected; the game's behaviour stays untouched.

@@ -17,6 +17,14 @@
 		});
 	}
 
+	// the prompt to the shop when the player lacks something: its text, and nothing taken on the server or in the client
+	void AssertShopPrompt(Account account, int text, int coins, int stars)
+	{
+		Assert.Equal(msystem.TextLoad(text), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
+		Assert.Equal(new[] { coins, stars }, new[] { account.Currencies[1], account.Currencies[2] });
+		Assert.Equal(new[] { coins, stars }, new[] { msystem.LoadUserData()[1], msystem.LoadUserData()[2] });
+	}
+
 	void BuySeedForPot2(int slot)
 	{
 		Host.Click("Pot2", "TouchedPot");
@@ -28,12 +36,17 @@
 
 	// Job 14: a normal seed for coins, the client's random draw for stars, the running event's seed for free
 	[Theory]
-	[InlineData(2, 3001, 400, 10)]
-	[InlineData(0, -1, 500, 7)]
-	[InlineData(1, 2003, 500, 10)]
-	public void SeedIsPlantedInAPot(int slot, int item, int coins, int stars)
-	{
-		Account account = StartInGarden();
+	[InlineData(2, 3001, 400, 10, 500, 10)]
+	[InlineData(0, -1, 500, 7, 500, 10)]
+	[InlineData(1, 2003, 500, 10, 500, 10)]
+	[InlineData(2, 3001, 0, 10, 100, 10)]		// the last coins
+	[InlineData(0, -1, 500, 0, 500, 3)]		// the last stars
+	public void SeedIsPlantedInAPot(int slot, int item, int coins, int stars, int coinsBefore, int starsBefore)
+	{
+		Account account = StartInGarden(a => {
+			a.Currencies[1] = coinsBefore;
+			a.Currencies[2] = starsBefore;
+		});
 		BuySeedForPot2(slot);
 
 		Cooltime pot2 = account.Cooltimes[6];
@@ -86,14 +99,22 @@
 		Assert.Equal(1001, account.Cooltimes[6].ItemId);
 	}
 
-	[Fact]
-	public void TooFewCoinsForASeedOpenTheShopPrompt()
-	{
-		Account account = StartInGarden(a => a.Currencies[1] = 50);
-		BuySeedForPot2(2);
-
-		Assert.Equal(msystem.TextLoad(31), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
+	// a seed the player cannot pay, down to one coin or star short: the prompt of the missing currency, nothing planted
+	[Theory]
+	[InlineData(2, 50, 10, 31)]
+	[InlineData(2, 99, 10, 31)]
+	[InlineData(0, 500, 2, 32)]
+	public void TooFewCoinsOrStarsForASeedOpenTheShopPrompt(int slot, int coins, int stars, int text)
+	{
+		Account account = StartInGarden(a => {
+			a.Currencies[1] = coins;
+			a.Currencies[2] = stars;
+		});
+		BuySeedForPot2(slot);
+
+		AssertShopPrompt(account, text, coins, stars);
 		Assert.Equal(1001, account.Cooltimes[6].ItemId);
+		Assert.Equal("1001", msystem.LoadCoolTime(6)[5]);
 	}
 
 	// Job 15: watering cans from the inventory cut the flower's time; too few open the shop prompt; a refusal resyncs
@@ -112,7 +133,7 @@
 		Assert.Equal(cansAfter, account.Inventory[140].Count);
 		Assert.Equal(cansAfter, msystem.GetItemHaveCount(140));
 		Assert.Equal(cansAfter > 0, account.Flowers[5].BloomSeconds < 1200);
-		if (clientCans == 0) Assert.Equal(msystem.TextLoad(78), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
+		if (clientCans == 0) AssertShopPrompt(account, 78, 500, 10);
 	}
 
 	// Jobs 17 and 18: a grown mandrake is harvested for its coins and the next crop the client picks; the first one
@@ -217,7 +238,23 @@
 		Host.Click("Pot5", "TouchedPotBuy");
 		Host.Click("open_pot(Clone)", "OpenStar");
 		Host.Click("confirm(Clone)", "Confirm");
-		Assert.Equal(msystem.TextLoad(32), GameObject.Find("confirm(Clone)").GetComponent<System_Confirm>().Label_Content.GetComponent<SysFontText>().Text);
+		AssertShopPrompt(account, 32, 0, 10);
 		Assert.False(account.Cooltimes.ContainsKey(9));
 	}
+
+	// pot 4 without the coins for it, down to one short: the shop prompt, and the pot stays for sale
+	[Theory]
+	[InlineData(0)]
+	[InlineData(499)]
+	public void TooFewCoinsForAPotOpenTheShopPrompt(int coins)
+	{
+		Account account = StartInGarden(a => a.Currencies[1] = coins);
+		Host.Click("Pot4", "TouchedPotBuy");
+		Host.Click("open_pot(Clone)", "OpenCoin");
+		Host.Click("confirm(Clone)", "Confirm");
+
+		AssertShopPrompt(account, 31, coins, 10);
+		Assert.False(account.Cooltimes.ContainsKey(8));
+		Assert.NotEqual(Vector3.zero, GameObject.Find("Pot4_buy").transform.localScale);
+	}
 }
